The case-transfer document does not follow the case selection. The case name, filing date and enforcement body shown on it change when the user moves to another case, but the document text, save and print stay tied to whichever case was current when the view opened. Saving then stores the old case's document while the screen shows another case. Printing mixes the new case's number and name with the old case's text. Calling ShowData again throws.

Moving to another case should load that case's transfer document. Unsaved edits should not be lost silently: the user should be able to save them, drop them, or stay on the previous case.

Today ShowData does everything at once. It binds lbl案件名称, lbl立案日期 and tbx执法机构 to bs案件, fetches the document rows for the case in `bs案件.Current` into dt, builds a row from the template text if there are none, sets bs.DataSource to dt, and binds the editing controls to bs. Nothing in the control reacts when bs案件 moves to another case afterwards. The three controls are bound straight to bs案件, so they update by themselves, but dt and bs stay on the first case.

That creates three separate inconsistencies. Suppose case A (案件ID 1) is loaded and the user types a new 受移送机关, then selects case B (案件ID 2) in the owning list. The header now shows B's 案件名称 and 立案日期, yet the text boxes still hold A's document. SaveData sends `dt.GetChanges()`, which is the row carrying 案件ID 1. After saving, printing calls BuildPrintData, which reads 地区简称, 年份, 序数, 立案日期 and 案件名称 from `bs案件.Current`, which is B. It reads 受移送机关, 案情简介 and the rest from the dt row, which is A. The printed number "(…)安监管移〔…〕…号" and case name belong to B, while the body belongs to A. ShowData cannot be used to resync either, because its own comment says a second call throws on the DataBindings.Add calls.

My first decision is to split loading from binding. ShowData keeps the bindings but makes them only on its first call, tracked by a bBound flag. The fetch-and-build part moves into a private LoadDocument that takes the case's DataRowView. The template-filling lines stay exactly as they are, so a new row still gets the same 案号 format, the same ReplEnvVariable treatment of 案情简介 only, and the same byte fallback for 份 and 页.

LoadDocument builds into a local table first. It assigns dt, the remembered case row and bs.DataSource only after the service call and the row building have succeeded. If the web service throws while switching, the previous document remains intact and still matches the remembered case.

The second decision is where to remember which case the document belongs to. I keep the case's DataRow in a field, dr案件, and compare rows by reference when bs案件 changes, rather than comparing 案件ID values. A reference compare needs no conversions and cannot be fooled by a list that is re-sorted or reset while the same row stays current. BindingSource raises CurrentChanged on resets as well as on position changes, so the check `drv.Row == this.dr案件` is what keeps a reset from reloading needlessly.

BuildPrintData changes to read the case columns from that remembered row instead of `bs案件.Current`. It falls back to the current row only if nothing has been loaded yet, so a call made before ShowData behaves as today. When the two are in sync, which is now the normal state, every one of the 15 slots gets the same value as before. The 部门 lookup and the 执法机构ID for the seal also come from the loaded case. I could instead have kept BuildPrintData on `bs案件.Current` and relied on the handler alone. But if a reload fails and the list cannot be moved back, the document and its header values must still come from the same case, and the remembered row guarantees that.

The handler for `bs案件.CurrentChanged` is attached once, at the end of the first ShowData, after the bindings exist. It returns early when there is no current case or when the current row is the loaded one. Otherwise it commits the pending edit with `bs.EndEdit()`, the same first step SaveData takes, and then checks `dt.GetChanges()`.

With pending changes it asks a Yes/No/Cancel question. Yes runs SaveData. That keeps every existing rule in one place: the "必须填写受移送机关" and related checks, the trim on 案情简介 only, and the AcceptChanges after a successful service call. No drops the edits by loading the new case over them. Cancel, or a Yes whose save did not clear the changes (a validation message or a service error), moves bs案件 back to the loaded case.

The condition needs care here. A naive "restore if changes remain" would also restore after No, because the old dt still holds the changes at that point. So the restore applies only to Cancel, or to Yes with changes still pending.

Moving back is done by scanning bs案件 for the DataRowView whose Row is the remembered row and setting Position to that index. I considered `bs案件.Find("案件ID", …)`, but that depends on the underlying list supporting searching and on the key's type. A linear scan over the case list is cheap and has neither dependency.

Setting Position from inside CurrentChanged raises CurrentChanged again. A bRestoring flag makes the handler ignore its own move. I still need to check in the running form that the owning grid accepts a position change during this event, which it probably does for a plain DataView-backed BindingSource. If the old row is no longer in the list, for example because it was filtered out or removed, staying is impossible. The handler then goes on and loads the new case, since a document for a case the list no longer shows helps nobody.

A failed load shows an error in the same "【…】" style SaveData uses and tries to move back. Even if that move fails, BuildPrintData and SaveData still act on one consistent case because of the remembered row.

One consequence I accept deliberately: a row newly built from the template is in Added state. So moving away from a case whose transfer document was never saved also asks the question. That matches PrintOnBlankPaper, which already treats such a row as unsaved. Answering No simply discards it, exactly as closing the view would.

Because bs案件 belongs to the caller and outlives this control, Dispose must detach the handler. Otherwise a disposed control would keep reacting to case changes and could pop up prompts over other views. I detach only when bBound is set, since that is the only time it was attached. The comments on the header, the dt field, the constructor, ShowData, the new-row Added-state note and BuildPrintData's summary all describe the old single-load behaviour, and each gets amended to the new one.

A test should pin these behaviours. Moving from case 1 to case 2 with no pending changes leaves dt holding rows with 案件ID 2 and makes BuildPrintData's slots 0–7 and 13 agree with case 2. With an edit pending, Cancel returns bs案件.Position to case 1 and keeps the edited value. No loads case 2 and the edit is gone. Yes with an empty 受移送机关 shows the validation message and returns to case 1. A second ShowData call no longer throws and reloads the current case. Disposing the control and then moving bs案件 causes no prompt.

@@ -5,7 +5,9 @@
  * case row and the template text, then binds the input controls to dt through bs. SaveData checks
  * the required fields, sends only the changed rows and accepts them. PrintOnBlankPaper refuses to
  * print while changes are unsaved, then passes the array from BuildPrintData to the Word template.
- * ShowData must run before SaveData or printing, since both read dt.
+ * ShowData must run before SaveData or printing, since both read dt. After the first ShowData the
+ * document follows the case selection of bs案件: moving to another case reloads dt for it, after
+ * asking whether unsaved edits of the previous case should be saved, dropped or kept by staying.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,24 @@
         #region -- Member Variable Declarations --
 
         /// <summary>
-        /// Filled by ShowData and wrapped by bs, so edits made through the bound controls land in
-        /// these rows; SaveData and PrintOnBlankPaper both test dt.GetChanges().
+        /// Filled by LoadDocument and wrapped by bs, so edits made through the bound controls land in
+        /// these rows; SaveData and PrintOnBlankPaper both test dt.GetChanges(). It is replaced
+        /// whenever another case becomes current in bs案件.
         /// </summary>
         DataTable dt;      //选择当前案件绑定的DataTable
+        /// <summary>
+        /// The case row dt was loaded for; BuildPrintData reads the case columns from it so the
+        /// printed number and name always belong to the document being printed.
+        /// </summary>
+        DataRow dr案件;
+        /// <summary>
+        /// Set once ShowData has made its bindings and attached the CurrentChanged handler.
+        /// </summary>
+        bool bBound = false;
+        /// <summary>
+        /// Set while the control moves bs案件 back itself, so its own move is not handled again.
+        /// </summary>
+        bool bRestoring = false;
         private Label label3;
         private Label lbl标题;
         private Label label1;
@@ -70,8 +86,9 @@
         /// <param name="srcbd">执法案件BindingSource</param>
         public UcAJZJ035(BindingSource srcbd) {
             InitializeComponent();
-            // ShowData and BuildPrintData read case columns from bs案件.Current, which must be a
-            // DataRowView; the parameterless constructor leaves this unset.
+            // ShowData reads case columns from bs案件.Current, which must be a DataRowView, and
+            // BuildPrintData reads them from the case row the document was loaded for; the
+            // parameterless constructor leaves this unset.
             this.bs案件 = srcbd;
         }
 
@@ -90,19 +107,45 @@
         /// </summary>
         public override void ShowData() {
 
-            // A control property can be bound only once, so calling ShowData a second time on the
-            // same control would throw on these Add calls.
-            this.lbl案件名称.DataBindings.Add("Text", this.bs案件, "案件名称", true, DataSourceUpdateMode.Never);
-            this.lbl立案日期.DataBindings.Add("Text", this.bs案件, "立案日期", true, DataSourceUpdateMode.Never);
-            this.tbx执法机构.DataBindings.Add("Text", this.bs案件, "执法机构", true, DataSourceUpdateMode.Never);
-
+            // A control property can be bound only once, so the bindings are made on the first call
+            // only; a later call just reloads the document for the case now current in bs案件 and
+            // drops any unsaved edits of the previous one.
+            if (!this.bBound) {
+                this.lbl案件名称.DataBindings.Add("Text", this.bs案件, "案件名称", true, DataSourceUpdateMode.Never);
+                this.lbl立案日期.DataBindings.Add("Text", this.bs案件, "立案日期", true, DataSourceUpdateMode.Never);
+                this.tbx执法机构.DataBindings.Add("Text", this.bs案件, "执法机构", true, DataSourceUpdateMode.Never);
+            }
+
+            this.LoadDocument((DataRowView)this.bs案件.Current);
+
+            if (!this.bBound) {
+                // 案号 is display-only; the other bindings use the default update mode, so edits are
+                // written back into the dt row.
+                this.lbl案号.DataBindings.Add("Text", this.bs, "案号", true, DataSourceUpdateMode.Never);
+                this.tbx受移送机关.DataBindings.Add("Text", this.bs, "受移送机关");
+                this.rtb案情简介.DataBindings.Add("Text", this.bs, "案情简介");
+                this.tbx移送依据.DataBindings.Add("Text", this.bs, "移送依据");
+                this.tbx附该案件有关材料.DataBindings.Add("Text", this.bs, "附该案件有关材料");
+                this.nud份.DataBindings.Add("Value", this.bs, "份");
+                this.nud页.DataBindings.Add("Value", this.bs, "页");
+                this.dtp日期.DataBindings.Add("Value", this.bs, "日期");
+                // From now on the document follows the case selection of bs案件.
+                this.bs案件.CurrentChanged += new EventHandler(this.bs案件_CurrentChanged);
+                this.bBound = true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the transfer document rows of the given case, builds one row from the case and
+        /// the template text if there are none, and makes the result the data behind bs.
+        /// </summary>
+        private void LoadDocument(DataRowView currentRow) {
             //初始化案件移送书数据列表
-            this.dt = SecAdminInfo._WS_SecAdmin.GetDocumentBy案件ID(执法文书类型.案件移送书.ToString(), Convert.ToInt32(((System.Data.DataRowView)(this.bs案件.Current))["案件ID"]));
-            // A row built here is in Added state, so GetChanges is non-null until it is saved, and
-            // printing is blocked until then.
-            if (this.dt.Rows.Count == 0) {
-                DataRowView currentRow = (DataRowView)this.bs案件.Current;
-                DataRow newRow = this.dt.NewRow();
+            DataTable dtNew = SecAdminInfo._WS_SecAdmin.GetDocumentBy案件ID(执法文书类型.案件移送书.ToString(), Convert.ToInt32(currentRow["案件ID"]));
+            // A row built here is in Added state, so GetChanges is non-null until it is saved;
+            // until then printing is blocked and moving to another case asks about saving.
+            if (dtNew.Rows.Count == 0) {
+                DataRow newRow = dtNew.NewRow();
                 newRow["案件ID"] = currentRow["案件ID"];
                 // With 地区简称 A, 年份 Y and 序数 7, the number reads "(A)安监管移〔Y〕7号".
                 newRow["案号"] = string.Format("({0})安监管移〔{1}〕{2}号", currentRow["地区简称"], currentRow["年份"], currentRow["序数"]);
@@ -122,23 +165,67 @@
                     b = 0;
                 newRow["页"] = b;
                 newRow["日期"] = currentRow["立案日期"];
-                dt.Rows.Add(newRow);
-            }
+                dtNew.Rows.Add(newRow);
+            }
+            // dt and the case row are replaced only after the fetch has succeeded, so a failed load
+            // leaves the previous document and its case in place.
+            this.dt = dtNew;
+            this.dr案件 = currentRow.Row;
             // bs.Current starts at the first row of dt, so if the service returns several rows,
             // the first one is shown and printed.
-            bs.DataSource = dt;
-
-            // 案号 is display-only; the other bindings use the default update mode, so edits are
-            // written back into the dt row.
-            this.lbl案号.DataBindings.Add("Text", this.bs, "案号", true, DataSourceUpdateMode.Never);
-            this.tbx受移送机关.DataBindings.Add("Text", this.bs, "受移送机关");
-            this.rtb案情简介.DataBindings.Add("Text", this.bs, "案情简介");
-            this.tbx移送依据.DataBindings.Add("Text", this.bs, "移送依据");
-            this.tbx附该案件有关材料.DataBindings.Add("Text", this.bs, "附该案件有关材料");
-            this.nud份.DataBindings.Add("Value", this.bs, "份");
-            this.nud页.DataBindings.Add("Value", this.bs, "页");
-            this.dtp日期.DataBindings.Add("Value", this.bs, "日期");
-
+            this.bs.DataSource = this.dt;
+        }
+
+        /// <summary>
+        /// Reloads the document when another case becomes current in bs案件. Unsaved edits of the
+        /// previous case can be saved first, dropped, or kept by moving back to that case.
+        /// </summary>
+        private void bs案件_CurrentChanged(object sender, EventArgs e) {
+            if (this.bRestoring)
+                return;
+            DataRowView drv = this.bs案件.Current as DataRowView;
+            // With no current case, or when the loaded case row is still current, there is nothing
+            // to reload.
+            if (drv == null || drv.Row == this.dr案件)
+                return;
+
+            this.bs.EndEdit();
+            if (this.dt.GetChanges() != null) {
+                DialogResult res = MessageBox.Show("当前案件移送书尚未保存，是否先保存？\r\n选择“否”将放弃修改，选择“取消”将返回原案件。", "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (res == DialogResult.Yes)
+                    this.SaveData();
+                // A cancelled switch, or a save that did not go through, keeps the previous case as
+                // long as its row can still be found in bs案件.
+                if ((res == DialogResult.Cancel || (res == DialogResult.Yes && this.dt.GetChanges() != null)) && this.RestoreCasePosition())
+                    return;
+            }
+
+            try {
+                this.LoadDocument(drv);
+            } catch (Exception ex) {
+                MessageBox.Show("读取案件移送书失败！错误信息为：【" + ex.Message + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.RestoreCasePosition();
+            }
+        }
+
+        /// <summary>
+        /// Moves bs案件 back to the case the document was loaded for. Returns false if that case row
+        /// is no longer in the list.
+        /// </summary>
+        private bool RestoreCasePosition() {
+            for (int i = 0; i < this.bs案件.Count; i++) {
+                DataRowView drv = this.bs案件[i] as DataRowView;
+                if (drv != null && drv.Row == this.dr案件) {
+                    this.bRestoring = true;
+                    try {
+                        this.bs案件.Position = i;
+                    } finally {
+                        this.bRestoring = false;
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -233,20 +320,21 @@
         /// parts, 3 the receiving authority, 4–6 the filing year, month and day, 7 the case name,
         /// 8–12 the document text and counts, and 13 the formatted date. Slot 14 stays null unless
         /// the department's seal flag is true and the seal fetch returns "OK", in which case it
-        /// holds "picImage,&lt;path&gt;,119,119".
+        /// holds "picImage,&lt;path&gt;,119,119". The case columns come from the case the document
+        /// was loaded for, or from bs案件.Current if no document has been loaded yet.
         /// </summary>
         public string[] BuildPrintData(DataRow dr) {
             int iLen = 15;
             string[] PrintData = new string[iLen];
-            DataRowView drv案件 = (DataRowView)this.bs案件.Current;
-            PrintData[0] = drv案件["地区简称"].ToString();
-            PrintData[1] = drv案件["年份"].ToString();
-            PrintData[2] = drv案件["序数"].ToString();
+            DataRow row案件 = this.dr案件 != null ? this.dr案件 : ((DataRowView)this.bs案件.Current).Row;
+            PrintData[0] = row案件["地区简称"].ToString();
+            PrintData[1] = row案件["年份"].ToString();
+            PrintData[2] = row案件["序数"].ToString();
             PrintData[3] = dr["受移送机关"].ToString();
-            PrintData[4] = Convert.ToDateTime(drv案件["立案日期"]).Year.ToString();
-            PrintData[5] = Convert.ToDateTime(drv案件["立案日期"]).Month.ToString();
-            PrintData[6] = Convert.ToDateTime(drv案件["立案日期"]).Day.ToString();
-            PrintData[7] = drv案件["案件名称"].ToString();
+            PrintData[4] = Convert.ToDateTime(row案件["立案日期"]).Year.ToString();
+            PrintData[5] = Convert.ToDateTime(row案件["立案日期"]).Month.ToString();
+            PrintData[6] = Convert.ToDateTime(row案件["立案日期"]).Day.ToString();
+            PrintData[7] = row案件["案件名称"].ToString();
             PrintData[8] = dr["案情简介"].ToString();
             PrintData[9] = dr["移送依据"].ToString();
             PrintData[10] = dr["附该案件有关材料"].ToString();
@@ -255,13 +343,13 @@
             PrintData[13] = SysAdminInfo.Date2String(Convert.ToDateTime(dr["日期"]));
             // The department is looked up by 部门ID in the current user's data; if no row matches,
             // no seal entry is set.
-            DataRow[] drD = SysAdminInfo._DataSet_CurrentUserData.Tables["部门"].Select("部门ID = " + drv案件["部门ID"].ToString());
+            DataRow[] drD = SysAdminInfo._DataSet_CurrentUserData.Tables["部门"].Select("部门ID = " + row案件["部门ID"].ToString());
             if (drD.Length > 0) {
                 if (Convert.ToBoolean(drD[0]["是否打印单位公章"])) {
                     string strImagePath = Application.StartupPath + "\\SealPicture4Print.png";
                     // Only the exact result "OK" leads to a seal entry; any other result leaves
                     // slot 14 null.
-                    string res = SysAdminInfo.GetRemoteSealPicture(Convert.ToInt32(drv案件["执法机构ID"]));
+                    string res = SysAdminInfo.GetRemoteSealPicture(Convert.ToInt32(row案件["执法机构ID"]));
                     if (res == "OK")
                         PrintData[14] = "picImage," + strImagePath + ",119,119";
                     else
@@ -295,6 +383,11 @@
         }
 
         protected override void Dispose(bool disposing) {
+            // bs案件 belongs to the caller and outlives this control, so the handler attached by
+            // ShowData is detached here.
+            if (disposing && this.bBound && this.bs案件 != null) {
+                this.bs案件.CurrentChanged -= new EventHandler(this.bs案件_CurrentChanged);
+            }
             // components owns bs and contextMenuStrip1, so they are disposed along with it.
             if (disposing && (components != null)) {
                 components.Dispose();
